UtilGMP can write every kind of TLV field the device protocol uses: BCD numbers, text, raw data and date/time pairs. For most of them it has no matching way to read the field back. Response parsing has to stitch together GetTag, GetLength and a BCD converter, and move the index by hand after each value. BCD fields of five bytes or more silently overflow an int. There is also no way to find a given tag inside a block.

Each value kind should be readable exactly as it is written, with the index advanced past the field. Decimal and long numbers should also have TLV builders. Existing callers must behave as today.

The utility class is lopsided. On the writing side there are GetNumberInTLV, GetTextInTLV, GetDataInTLV and GetDateTimeInTLV, each producing tag, length and value in one call. On the reading side there are only low-level pieces. GetTag reads a tag and GetLength reads a length field, and both advance an out index. GetString combines the length with an encoding. ConvertBcdToInt, ConvertBcdToDecimal, GetDateFromBcd and AddTimeFromBcd decode values. Parsing a response therefore means calling GetLength, then a converter at the returned index, and then remembering to add the length by hand, because ConvertBcdToInt and ConvertBcdToDecimal take an offset and a length but return no index. Response parsing in the program already follows this pattern: GetTag, then GetLength, then ConvertBcdToDecimal at the index GetLength returned. Every such call site has to repeat the index arithmetic.

I want every builder to have a reader that undoes it. Each reader starts where GetString already starts, at the length field just past the tag, and returns through an out parameter the index just past the value. That keeps the convention the header comment describes: read the tag with GetTag, then call the reader from the index GetTag returns. I deliberately do not make the readers consume the tag themselves. The response code switches on the tag first and only then knows which reader to call, so a reader that also read the tag would not fit that flow.

GetNumberFromTLV reads the length with GetLength and decodes that many bytes with ConvertBcdToInt. It then moves outIndex past them. For the bytes 0x03 0x00 0x00 0x05, which GetNumberInTLV(tag, 3, 5) writes after its tag, it returns 5 and moves the index four places. Today the same result takes two calls and a manual addition.

Overflow is a real gap. ConvertBcdToInt accumulates in an int with ret * 100 + digit. Five bytes of 0x99 stand for 9999999999, which does not fit. In the usual unchecked context the value wraps, and the method returns 1410065407 with no error. ConvertLongToBCD exists for writing longer values, but nothing reads them back. I add ConvertBcdToLong with the same nibble arithmetic and a long accumulator, so the same five bytes give 9999999999. I also add GetLongFromTLV on top of it, and extend the comment on ConvertBcdToInt to say where the int runs out and what to use instead. I leave ConvertBcdToInt itself alone, because its callers read short reference numbers and ids and must keep getting an int.

Symmetry asks for a long builder too. ConvertLongToBCD has no TLV wrapper, so GetLongInTLV mirrors GetNumberInTLV line for line with the long converter. ConvertDecimalToBCD also has no TLV wrapper, so I add GetDecimalInTLV and GetDecimalFromTLV. The builder writes AddLength(len) and then ConvertDecimalToBCD(val, decimalCnt, len). I checked that this converter always returns exactly len bytes for a len of one or more. It stops early only when the remaining value reaches zero, and then it pads with leading zeros. A value with too many digits runs the loop len times and drops the high digits. So the length field and the value always agree, which GetTextInTLV cannot promise. For 12.5 with two decimals and len 3, the value bytes are 0x00 0x12 0x50. GetDecimalFromTLV reads the length, passes it to ConvertBcdToDecimal with the same decimal count, and gets back 12.5 with outIndex just past 0x50.

Text needs one extra step. AdjustText pads short strings with '\0' to a fixed width, and those characters travel in the field. GetTextFromTLV calls GetString with defaultEncoding, the same code page 1254 instance GetTextInTLV encodes with, and trims trailing '\0'. So 0x04 0x41 0x42 0x00 0x00 gives "AB" rather than a four-character string with two nulls. I trim only the end, since that is the only place AdjustText adds padding. Callers that need the raw string keep GetString.

GetDataFromTLV returns a List<byte>, the same type GetDataInTLV takes. It builds the list from GetBytesFromOffset over the length GetLength reports, then advances outIndex. For 0x02 0xAB 0xCD it returns 0xAB 0xCD with the index three places on.

The date/time pair is different because GetDateTimeInTLV writes two fields in one call: date tag, 0x03, YY MM DD, then time tag, 0x03, hh mm ss. Its reader therefore starts at the date tag and takes both tags as parameters. It reads the date tag with GetTag and compares it with dateTag, requires a length of exactly 3, and decodes the date with GetDateFromBcd. It then does the same for the time tag and finishes with AddTimeFromBcd. Any mismatch throws a System.Exception with a short message, in the style StringToBcd already uses. Otherwise a wrong tag would make the following bytes be decoded as a date, and that fails later and far less clearly. For a date of 2024-03-05 14:07:09 written with one-byte tags, the ten bytes read back as 2024-03-05 14:07:09, because GetDateFromBcd adds 2000 to 0x24. outIndex ends ten places after the start.

The tag comparison depends on GetTag reading the same bytes HexToByteArray wrote. That holds when every byte of the tag except the last is 0x7F or above and the last is below 0x7F, which is how GetTag decides where a tag ends. Tags in use probably follow that rule already, since the response code compares GetTag results against the same constants the request code writes.

The last piece is FindTag. It walks fields from an offset up to an end index. For each field it reads the tag with GetTag, and if the tag does not match it skips the value by the length GetLength gives. On a match it returns true with lengthIndex at that field's length field, which is exactly where the new readers and GetString start. If nothing matches before the end, it returns false with lengthIndex set to -1. It reports "not found" through its result rather than an exception, because a missing optional tag is an ordinary case in a response block. Like the other readers it does not check bounds: a length that points past the array still throws IndexOutOfRangeException, and the header comment keeps saying so.

Nothing existing changes behaviour. No current method is altered except in comments, so GetTag, GetLength, ConvertBcdToDecimal, AddTimeFromBcd and the rest return the same values and throw the same exceptions for every caller. Three comments need updating because they would otherwise become incomplete. The file header now lists the readers and FindTag. The summary on defaultEncoding and the one on DefaultEncoding now name GetTextFromTLV as a second user of the same instance.

Edge cases worth covering: a zero-length field gives 0 from the number readers, "" from the text reader and an empty list from the data reader, with the index one past the length byte in each case. Lengths of 128 and above come in through the 0x81 and 0x82 forms, which GetLength already handles, so a 200-byte data field starts its value three bytes after the tag: 0x81, 0xC8, then the value. GetDateTimeFromTLV with a date length of 4 throws before decoding anything.

Tests should pin down the round trips. GetNumberInTLV, GetLongInTLV, GetDecimalInTLV, GetTextInTLV, GetDataInTLV and GetDateTimeInTLV outputs should be fed back through GetTag and the matching reader, and each should yield the original value with the index at the end of the buffer. A test should also cover five bytes of 0x99 through GetLongFromTLV, and text written via AdjustText coming back without its nulls. FindTag should be checked on a block of three fields, once for the middle tag and once for a missing one, and GetDateTimeFromTLV on a buffer whose time tag is wrong.

@@ -4,9 +4,11 @@
  * and length builders feed GetNumberInTLV, GetTextInTLV, GetDataInTLV and the date helpers.
  * Readers take a buffer and a start index and return, through an out parameter, the index just
  * past what they consumed, so a TLV field can be read with GetTag and then GetLength or GetString
- * from the index each returns. None of the readers check bounds, so an index past the end of the
- * array throws IndexOutOfRangeException. All members are static and share only the code page 1254
- * encoding.
+ * from the index each returns. Each TLV builder has a matching reader (GetNumberFromTLV,
+ * GetLongFromTLV, GetDecimalFromTLV, GetTextFromTLV, GetDataFromTLV, GetDateTimeFromTLV) that
+ * undoes it, and FindTag walks a block of fields to the one with a given tag. None of the readers
+ * check bounds, so an index past the end of the array throws IndexOutOfRangeException. All
+ * members are static and share only the code page 1254 encoding.
  */
 namespace IntegrationCore
 {
@@ -14,8 +16,8 @@
     internal class UtilGMP
     {
         /// <summary>
-        /// Used by GetTextInTLV and exposed through DefaultEncoding; created once when the class is
-        /// first used.
+        /// Used by GetTextInTLV and GetTextFromTLV and exposed through DefaultEncoding; created once
+        /// when the class is first used.
         /// </summary>
         private static System.Text.Encoding defaultEncoding = System.Text.Encoding.GetEncoding(1254);
         // DateTime (Sale date/time) içindeki tarihi Cihazın beklediği BCD formatına çevirir.
@@ -71,6 +73,35 @@
             dtList.AddRange(ConvertIntToBCD(dtToConvert.Minute, 1)); // dakika
             dtList.AddRange(ConvertIntToBCD(dtToConvert.Second, 1)); // saniye
             return dtList.ToArray();
+        }
+
+        // GetDateTimeInTLV ile yazılan tarih ve saat alanlarını okur
+        internal static System.DateTime GetDateTimeFromTLV(byte[] blockData, int index, out int outIndex, int dateTag, int timeTag)
+        {
+            // Reads what GetDateTimeInTLV writes, starting at the date tag: the date tag, a length
+            // of 3, YY MM DD, then the time tag, a length of 3, hh mm ss. outIndex ends just past
+            // the seconds byte. A tag other than the one expected or a length other than 3 throws,
+            // because the fields would otherwise be decoded from the wrong bytes.
+            outIndex = index;
+            if (GetTag(blockData, outIndex, out outIndex) != dateTag)
+            {
+                throw new System.Exception("Date tag (dateTag) not found at given index (index)");
+            }
+            if (GetLength(blockData, outIndex, out outIndex) != 3)
+            {
+                throw new System.Exception("Invalid length for date field (dateTag)");
+            }
+            System.DateTime retDt = GetDateFromBcd(blockData, outIndex, out outIndex);
+
+            if (GetTag(blockData, outIndex, out outIndex) != timeTag)
+            {
+                throw new System.Exception("Time tag (timeTag) not found after date field");
+            }
+            if (GetLength(blockData, outIndex, out outIndex) != 3)
+            {
+                throw new System.Exception("Invalid length for time field (timeTag)");
+            }
+            return AddTimeFromBcd(blockData, outIndex, out outIndex, retDt);
         }
 
 
@@ -187,8 +218,25 @@
         internal static int ConvertBcdToInt(byte[] bytesBCD, int offset, int len)
         {
             // Each byte's high nibble is the tens digit and its low nibble the units, and bytes
-            // stack in base 100: 0x12 0x34 gives 12 and then 1234.
+            // stack in base 100: 0x12 0x34 gives 12 and then 1234. Five or more bytes can exceed
+            // an int and overflow without an error; ConvertBcdToLong reads those.
             int ret = 0;
+            for (int i = 0; i < len; i++)
+            {
+                int bcdToNormal = bytesBCD[i + offset];
+                bcdToNormal = bcdToNormal / 16 * 10 + (bcdToNormal % 16);
+                ret = ret * 100 + bcdToNormal;
+            }
+            return ret;
+        }
+
+        // Byte[] bir BCD değeri long'a çevirir
+        internal static long ConvertBcdToLong(byte[] bytesBCD, int offset, int len)
+        {
+            // Same as ConvertBcdToInt, but accumulates in a long, so fields of five or more bytes
+            // do not overflow: 0x99 0x99 0x99 0x99 0x99 gives 9999999999, which an int cannot
+            // hold.
+            long ret = 0;
             for (int i = 0; i < len; i++)
             {
                 int bcdToNormal = bytesBCD[i + offset];
@@ -397,6 +445,29 @@
             return tLen;
         }
 
+        // Bir blok içindeki TLV alanlarında verilen tag'i arar
+        internal static bool FindTag(byte[] msgBytes, int offset, int endIndex, int tag, out int lengthIndex)
+        {
+            // Walks fields from offset up to endIndex, reading each tag with GetTag and skipping
+            // its value by the length GetLength gives. When the tag matches, lengthIndex points at
+            // that field's length, ready for GetLength, GetString or the ...FromTLV readers, and
+            // the result is true. When no field matches before endIndex, lengthIndex is -1.
+            int index = offset;
+            while (index < endIndex)
+            {
+                int fieldTag = GetTag(msgBytes, index, out index);
+                if (fieldTag == tag)
+                {
+                    lengthIndex = index;
+                    return true;
+                }
+                int fieldLen = GetLength(msgBytes, index, out index);
+                index += fieldLen;
+            }
+            lengthIndex = -1;
+            return false;
+        }
+
         // Byte [] Hexadecimal stringe çevirir.
         internal static string BytesToHexString(System.Collections.Generic.List<byte> bytesArr)
         {
@@ -495,6 +566,63 @@
             return retList;
         }
 
+        // GetNumberInTLV ile yazılan sayı değerini okur
+        internal static int GetNumberFromTLV(byte[] bytesArray, int index, out int outIndex)
+        {
+            // index points at the length field, just past the tag, as for GetString. The value is
+            // read as that many BCD bytes and outIndex ends just past them: 0x03 0x00 0x00 0x05
+            // gives 5 and moves outIndex four places. Fields of five or more bytes can overflow an
+            // int; GetLongFromTLV reads those.
+            int numLen = GetLength(bytesArray, index, out outIndex);
+            int ret = ConvertBcdToInt(bytesArray, outIndex, numLen);
+            outIndex += numLen;
+            return ret;
+        }
+
+        // TLV formatında long sayı değeri döner
+        internal static System.Collections.Generic.List<byte> GetLongInTLV(int tag, int len, long val)
+        {
+            // Same as GetNumberInTLV, for values longer than an int can hold.
+            System.Collections.Generic.List<byte> retList = new System.Collections.Generic.List<byte>();
+            retList.AddRange(HexToByteArray(tag));
+            retList.AddRange(AddLength(len));
+            retList.AddRange(ConvertLongToBCD(val, len));
+            return retList;
+        }
+
+        // GetLongInTLV ile yazılan sayı değerini okur
+        internal static long GetLongFromTLV(byte[] bytesArray, int index, out int outIndex)
+        {
+            // Same as GetNumberFromTLV, but accumulates in a long through ConvertBcdToLong.
+            int numLen = GetLength(bytesArray, index, out outIndex);
+            long ret = ConvertBcdToLong(bytesArray, outIndex, numLen);
+            outIndex += numLen;
+            return ret;
+        }
+
+        // TLV formatında ondalıklı değer döner
+        internal static System.Collections.Generic.List<byte> GetDecimalInTLV(int tag, int len, decimal val, int decimalCnt)
+        {
+            // ConvertDecimalToBCD always gives len bytes, so the length field matches the value:
+            // 12.5 with two decimals and len 3 gives the tag, 0x03, then 0x00 0x12 0x50.
+            System.Collections.Generic.List<byte> retList = new System.Collections.Generic.List<byte>();
+            retList.AddRange(HexToByteArray(tag));
+            retList.AddRange(AddLength(len));
+            retList.AddRange(ConvertDecimalToBCD(val, decimalCnt, len));
+            return retList;
+        }
+
+        // GetDecimalInTLV ile yazılan ondalıklı değeri okur
+        internal static decimal GetDecimalFromTLV(byte[] bytesArray, int index, out int outIndex, int decimalCnt)
+        {
+            // index points at the length field; the value is divided by 10^decimalCnt as in
+            // ConvertBcdToDecimal and outIndex ends just past it.
+            int numLen = GetLength(bytesArray, index, out outIndex);
+            decimal ret = ConvertBcdToDecimal(bytesArray, outIndex, numLen, decimalCnt);
+            outIndex += numLen;
+            return ret;
+        }
+
         // TLV formatında string değer döner
         // $74, 04 33372020
         internal static System.Collections.Generic.List<byte> GetTextInTLV(int tag, int len, string strVal)
@@ -509,6 +637,17 @@
             return retList;
         }
 
+        // GetTextInTLV ile yazılan metni okur
+        internal static string GetTextFromTLV(byte[] bytesArray, int index, out int outIndex)
+        {
+            // Decodes with the same code page 1254 instance GetTextInTLV uses, through GetString,
+            // so index points at the length field and outIndex ends at the next tag. Trailing
+            // '\0' characters, the padding AdjustText adds, are removed: 0x04 0x41 0x42 0x00 0x00
+            // gives "AB".
+            string strVal = GetString(bytesArray, index, out outIndex, defaultEncoding);
+            return strVal.TrimEnd('\0');
+        }
+
         // TLV formatında byte array değeri döner
         // $7B, 30 3030303030303030000000000000
         internal static System.Collections.Generic.List<byte> GetDataInTLV(int tag, System.Collections.Generic.List<byte> data)
@@ -522,6 +661,17 @@
             return retArr;
         }
 
+        // GetDataInTLV ile yazılan byte dizisini okur
+        internal static System.Collections.Generic.List<byte> GetDataFromTLV(byte[] bytesArray, int index, out int outIndex)
+        {
+            // index points at the length field; the value bytes are copied as they are and
+            // outIndex ends just past them: 0x02 0xAB 0xCD gives 0xAB 0xCD.
+            int dataLen = GetLength(bytesArray, index, out outIndex);
+            System.Collections.Generic.List<byte> retArr = new System.Collections.Generic.List<byte>(GetBytesFromOffset(bytesArray, outIndex, dataLen));
+            outIndex += dataLen;
+            return retArr;
+        }
+
         //response ve request packetlarını byteInLine'a göre satırlara bölüp listeye alıp döner.
         internal static System.Collections.Generic.List<string> DebugMessage(System.Collections.Generic.List<byte> resPacket, int byteInLine)
         {
@@ -565,7 +715,8 @@
         }
 
         /// <summary>
-        /// The same code page 1254 instance that GetTextInTLV uses for its value bytes.
+        /// The same code page 1254 instance that GetTextInTLV and GetTextFromTLV use for their value
+        /// bytes.
         /// </summary>
         internal static System.Text.Encoding DefaultEncoding // 1254
         {
